Every chat channel update from the server rescans the stored channel list and the incoming one for each channel, once to find channels that disappeared and once to find channels that are new. The cost therefore grows with the product of the two list sizes, and each scan allocates a closure. I want channel reconciliation to scale linearly, with exactly the same subscribe and unsubscribe results as today.

ChatUpdate reconciles the stored chatChannels list against currentChatChannels. The unsubscribe loop calls currentChatChannels.Find with a lambda for every stored non-private channel. The subscribe loop calls chatChannels.Find for every incoming channel that is neither game nor private. Both Find calls are linear scans, so a full update costs roughly stored × incoming comparisons plus one closure allocation per outer iteration. The list is replaced on every update, which probably happens each time the server pushes channel state, so this work repeats often on the main thread. With 40 stored and 40 incoming channels, a worst-case update does about 1,600 string comparisons per loop. Indexing the names first costs about 80 hash insertions and 80 probes.

My plan is to build two HashSet<string> instances at the top of ChatUpdate. One holds the incoming names and the other holds the stored names. I build the stored set before chatChannels is replaced. That matters because the subscribe loop runs before the swap and has to compare against the previous list, exactly as the Find on chatChannels does now. I do not touch the lists' shape or make them dictionaries. chatChannels is also indexed positionally in ProcessPresenceDisconnect and ProcessDisconnect, and the replacement list must keep full ChatChannel entries in order.

I want each set's equality to match the comparison it replaces. The unsubscribe check uses string.Compare(a, b) == 0, which is culture-sensitive, so the incoming-name set uses StringComparer.CurrentCulture. The subscribe check uses string.Equals, which is ordinal, so the stored-name set uses StringComparer.Ordinal. Channel names are probably plain ASCII, where the two agree anyway. Keeping the comparers identical means no unusual name can start matching or stop matching.

Some edge cases still behave as before. Both sets include every entry, private and game ones too, just as Find searched every entry. Duplicate names in the incoming list are each still tested against the old stored set, so a duplicated new channel still yields two subscribe ops, as it does today. A null channel name matched a null under both old comparisons, and HashSet accepts and finds null, so that case also behaves the same. The rest of the method is unchanged: the unsubscribe string building, the presence list, op ordering and the trailing true flag on the last op.

For an example, take stored channels A, B and C and incoming channels B, C and D. Under the present code the unsubscribe list is "A" and D gets a subscribe-with-history op. Under the new code the same happens: A is missing from the incoming set, and D is missing from the stored set. A test should pin down that order and content of ops: subscribes first, then one unsubscribe with "A" as its channel list. It should also cover a private channel that disappears from the list, which must still not be unsubscribed, and a repeated update with identical lists, which must enqueue nothing.

@@ -269,13 +269,25 @@
       List<ChatChannel> newChatChannels = new List<ChatChannel>();
       List<PubNubOp> ops = new List<PubNubOp>();
 
+      // Index the channel names once so each lookup below is a set probe instead of a list scan.
+      // The comparers match the comparisons the scans used: culture-aware for the current list,
+      // ordinal for the stored list. The stored set is taken before chatChannels is replaced.
+      HashSet<string> currentChannelNames = new HashSet<string>(StringComparer.CurrentCulture);
+      for (int i = 0; i < currentChatChannels.Count; ++i) {
+        currentChannelNames.Add(currentChatChannels[i].channel);
+      }
+      HashSet<string> existingChannelNames = new HashSet<string>(StringComparer.Ordinal);
+      for (int i = 0; i < chatChannels.Count; ++i) {
+        existingChannelNames.Add(chatChannels[i].channel);
+      }
+
       // Find all chat channels we need to unsub from
       for (int i = 0; i < chatChannels.Count; ++i) {
         ChatChannel existingChat = chatChannels[i];
         if (string.Compare(existingChat.chatType,ChatManager.ChatTypePrivate) != 0) {
           // Matched by channel name only, so a changed chatType or presence flag on the same name
           // does not trigger an unsubscribe or a new subscribe.
-          if (currentChatChannels.Find(chatItem => {return string.Compare(chatItem.channel,existingChat.channel) == 0;}) == null) {
+          if (!currentChannelNames.Contains(existingChat.channel)) {
             if (unsubList.Length > 0) {
               unsubList.Append("," + existingChat.channel);
             } else {
@@ -297,7 +309,7 @@
         ChatChannel newChat = currentChatChannels[i];
         if (string.Equals(newChat.chatType,ChatTypeGame)) {
           gameChatChannel = newChat.channel;
-        } else if (!string.Equals(newChat.chatType,ChatTypePrivate) && chatChannels.Find(item => {return string.Equals(item.channel,newChat.channel);}) == null) {
+        } else if (!string.Equals(newChat.chatType,ChatTypePrivate) && !existingChannelNames.Contains(newChat.channel)) {
           if (newChat.presence) {
             // With presence on, the channel name is also passed as the op's second channel
             // argument.
